At startup the local store treats any failure to open or check the database file as corruption. A file that is only locked by another instance, unreadable for lack of permission, or hit by a transient disk error gets moved aside. The app then starts on an empty database, and pending offline sales silently disappear from the outbox. Only a genuinely damaged file should be quarantined; anything else should stop startup with the real error.

The quarantine itself also needs hardening. A second quarantine in the same second must not fail on a name clash. A journal left behind without its database must not be thrown away when a fresh file is created.

Today the constructor calls IsHealthy before opening the real connection. It moves the file aside whenever that call returns false. IsHealthy opens the file read-write, runs PRAGMA quick_check and compares the first value with "ok". Its catch has no filter, so every exception becomes false. An unreadable header, a locked file, a permission problem and a disk error all look the same to the constructor: "not healthy, quarantine it".

That is too broad for a store whose main job is to hold the offline outbox. Take a file another process holds so that SQLite answers SQLITE_BUSY (5) even after retrying. Today IsHealthy returns false and the constructor tries File.Move on a database that is perfectly sound. On Windows that move probably fails with an IOException, which at least stops startup, though with a misleading cause. If the move succeeds, the outcome is worse. The app creates a fresh file, Migrate builds empty core tables, and every pending outbox row now sits in the file named "…endommagee-….db" where nothing reads it. RecoveredFromCorruption even announces a corruption that never happened. The class summary promises that an unrecoverable file is moved aside. A locked file is not unrecoverable.

The fix I want is for IsHealthy to return false only when the file itself is damaged. That means three cases: quick_check reports something other than "ok", or SQLite raises SQLITE_CORRUPT (11), or SQLITE_NOTADB (26). Every other failure should leave IsHealthy, and so leave the constructor. The caller then sees the real SqliteException, or the IOException or UnauthorizedAccessException from the filesystem, and the file stays where it is. Microsoft.Data.Sqlite already wraps SQLite errors in SqliteException with SqliteErrorCode. An exception filter on the catch expresses the rule directly, and the try body stays as it is.

Extended result codes carry the primary code in their low byte. SQLITE_CORRUPT_VTAB, for example, is 267, whose low byte is 11. So the check masks SqliteErrorCode with 0xFF before comparing. That way it holds whether the property reports the primary or the extended value. I define the two codes as private constants beside the fields, named after what they mean. That avoids reaching into the native binding package, which this file does not reference directly.

I also considered the opposite approach. That would mean listing the codes that are not corruption (BUSY, LOCKED, CANTOPEN, PERM, READONLY, IOERR) and still quarantining everything else. I reject it because the failure modes are lopsided. Wrongly refusing to start costs the user a restart and shows a real error message. Wrongly quarantining a sound file loses unsent sales from the user's point of view. So the list that moves files should be the short list, and anything unexpected should keep the file in place.

The example that matters for the existing corruption test is a file of random bytes. SQLite reads its header, finds no magic string and raises SQLITE_NOTADB. Under the present lines the bare catch turns that into false. Under the new lines the filter matches on 26 and also returns false, so the file is still moved and RecoveredFromCorruption still points at an existing file. A file whose pages are damaged but whose header is intact makes quick_check return a problem description instead of "ok". That path never touches the catch, so it behaves exactly as before.

The second weakness is the quarantine name. It is built from the database file name plus ".endommagee-" and a timestamp to the second. If that name already exists, File.Move throws and startup fails, so a damaged file can brick startup after all. That happens when a quarantine ran in the same second, as in a restart loop or a test creating databases back to back, or when the clock was set back. I move the name into a helper that keeps the exact current format for the first candidate. If that candidate, or its -wal or -shm companion, already exists, the helper appends "-2", "-3" and so on before ".db". With a stamp of 20250101-120000 the first try stays "<name>.endommagee-20250101-120000.db". Only on a clash does it become "<name>.endommagee-20250101-120000-2.db". Checking the companions too matters, because the sidecar moves would otherwise collide after the main move had already succeeded.

The third weakness follows from the order of the moves. The main file moves first, then the -wal and -shm files. If the main move succeeds and the -wal move then throws, the exception leaves the constructor. On the next start FilePath no longer exists, so the quarantine branch is skipped. Open then creates a new database next to the old WAL. As far as I know, SQLite deletes a WAL it finds beside an empty database file. The last committed transactions of the damaged file, possibly outbox rows, would then vanish silently. The same happens if someone deletes the main file by hand and leaves its journal.

So when the main file is absent but its -wal exists, the constructor now moves the sidecars aside under a fresh quarantine name before opening. It sets RecoveredFromCorruption to the moved -wal path. The property keeps its meaning, "something was set aside at startup", and it still names a file that exists. That keeps the existing expectation of File.Exists on it true. I trigger this only on -wal. An orphan -shm alone carries no data and SQLite rebuilds it, but when a -wal is present the -shm moves along with it.

The sidecar loop is now needed in two branches, so it becomes a small static helper. The constructor's comments change to explain why only damaged files move and why an orphaned journal is kept. The summary of IsHealthy states which failures propagate. The property's doc comment states both shapes of its value, and the class summary gains a sentence saying that a locked or inaccessible file is reported, not moved.

Some behaviour a caller would notice changes deliberately. The constructor can now throw a SqliteException or an IO exception in situations where it used to quarantine. The application's startup code probably already has to cope with exceptions from Migrate, which the constructor rethrows. This is one more source of the same kind. A fresh directory still gives a null RecoveredFromCorruption, because neither the main file nor a -wal exists. Harness and the pharmacy app construct the store exactly as before, so no call site changes.

Some edge cases I want to be explicit about. An empty, zero-byte file passes quick_check, as it does today, and is simply migrated. A file that SQLite can open only read-only still gets its quick_check and is judged on the result. A negative or higher user_version is untouched by any of this, because Migrate runs only after the health decision. The new branch for an orphaned WAL is an else branch, so it never runs in the same start as a normal quarantine.

Tests should pin down four things. A file of junk bytes is still quarantined, and RecoveredFromCorruption names an existing file. A pre-existing file with the same timestamped quarantine name does not make the constructor throw, and the second quarantine gets a distinct name. A directory holding only "<db>-wal" yields a fresh database, with the journal moved aside under the quarantine naming and RecoveredFromCorruption pointing at it. Finally, a sound database that another connection holds under an exclusive lock makes the constructor throw, and the original file is left in place with its contents intact.

@@ -7,7 +7,8 @@
 /// SQLite store of the native POS: server data cache, offline outbox, device settings and the offline-login
 /// directory. ONE connection, WAL, synchronous=FULL, foreign_keys=ON, busy_timeout=5000, all access under a
 /// single mutex. Schema migrations are reproducible by replaying
-/// every step from user_version 0; an unrecoverable file is moved aside instead of bricking startup.
+/// every step from user_version 0; an unrecoverable file is moved aside instead of bricking startup,
+/// while a file that is merely locked or inaccessible stays in place and its error is reported.
 /// </summary>
 public sealed class LocalDb : IDisposable
 {
@@ -15,6 +16,10 @@
     private readonly SqliteConnection _cn;
     private readonly IReadOnlyList<SchemaStep> _productSteps;
 
+    // Primary SQLite result codes meaning the file itself is damaged or is not a database.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
+
     public LocalDb(IReadOnlyList<SchemaStep> productSteps)
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             ProductInfo.AppFolder), productSteps)
@@ -28,24 +33,26 @@
         DataDirectory = directory;
         FilePath = Path.Combine(directory, ProductInfo.DatabaseFile);
 
-        // A file that cannot be opened, or that fails quick_check, is moved aside so startup can
-        // create a fresh database.
+        // A file that SQLite reports as damaged, or that fails quick_check, is moved aside so
+        // startup can create a fresh database. A file that is only locked or inaccessible makes
+        // IsHealthy throw instead: moving a sound database aside would hide its pending outbox.
         if (File.Exists(FilePath) && !IsHealthy(FilePath))
         {
-            var quarantined = Path.Combine(
-                directory,
-                $"{Path.GetFileNameWithoutExtension(FilePath)}.endommagee-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+            var quarantined = QuarantineName(directory, FilePath);
             File.Move(FilePath, quarantined);
             // The WAL and shared-memory files move with it, so the new database does not pick up
             // the old journal.
-            foreach (var suffix in new[] { "-wal", "-shm" })
-            {
-                if (File.Exists(FilePath + suffix))
-                {
-                    File.Move(FilePath + suffix, quarantined + suffix);
-                }
-            }
+            MoveSidecars(FilePath, quarantined);
             RecoveredFromCorruption = quarantined;
+        }
+        else if (!File.Exists(FilePath) && File.Exists(FilePath + "-wal"))
+        {
+            // A WAL without its database is left over from an interrupted quarantine or a file
+            // deleted by hand. SQLite discards such a journal when it creates the new database, so
+            // it is moved aside under the quarantine naming to keep its commits recoverable.
+            var quarantined = QuarantineName(directory, FilePath);
+            MoveSidecars(FilePath, quarantined);
+            RecoveredFromCorruption = quarantined + "-wal";
         }
 
         // The connection opens only after quarantine, because Pooling=false makes a closed handle
@@ -67,7 +74,10 @@
     public string DataDirectory { get; }
     public string FilePath { get; }
 
-    /// <summary>Set when an unrecoverable file was quarantined at startup.</summary>
+    /// <summary>
+    /// Set when an unrecoverable file was quarantined at startup: the moved database file, or the
+    /// moved WAL when only an orphaned journal was found without its database.
+    /// </summary>
     public string? RecoveredFromCorruption { get; }
 
     public T Run<T>(Func<SqliteConnection, T> work)
@@ -143,6 +153,11 @@
         return conn;
     }
 
+    /// <summary>
+    /// False only when the file is damaged: quick_check reports a problem, or SQLite answers
+    /// SQLITE_CORRUPT or SQLITE_NOTADB. Any other failure (locked by another process, access
+    /// denied, disk error) propagates, since the file may be sound and must not be moved aside.
+    /// </summary>
     private static bool IsHealthy(string file)
     {
         try
@@ -159,9 +174,42 @@
             // quick_check returns the single row "ok" when it finds no problems.
             return string.Equals(cmd.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase);
         }
-        catch
+        catch (SqliteException ex) when (IsCorruption(ex))
         {
             return false;
+        }
+    }
+
+    private static bool IsCorruption(SqliteException ex)
+    {
+        // Extended codes keep the primary code in their low byte (SQLITE_CORRUPT_VTAB is 267).
+        var primary = ex.SqliteErrorCode & 0xFF;
+        return primary is SqliteCorrupt or SqliteNotADatabase;
+    }
+
+    private static string QuarantineName(string directory, string file)
+    {
+        // Two quarantines within the same second would otherwise collide and make File.Move throw;
+        // a counter keeps the name free together with its -wal and -shm companions.
+        var stem = $"{Path.GetFileNameWithoutExtension(file)}.endommagee-{DateTime.Now:yyyyMMdd-HHmmss}";
+        var candidate = Path.Combine(directory, stem + ".db");
+        for (var n = 2;
+             File.Exists(candidate) || File.Exists(candidate + "-wal") || File.Exists(candidate + "-shm");
+             n++)
+        {
+            candidate = Path.Combine(directory, $"{stem}-{n}.db");
+        }
+        return candidate;
+    }
+
+    private static void MoveSidecars(string from, string to)
+    {
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            if (File.Exists(from + suffix))
+            {
+                File.Move(from + suffix, to + suffix);
+            }
         }
     }
 
